When a caller asks for an embedded resource by a name that does not exist, the text and XML loaders fail with an argument-null error from inside the stream reader or the serializer. That error does not say which resource was wanted, which assembly was searched or what names the assembly actually holds. A typo, a case slip or a missing namespace prefix is then hard to find. Missing resources should fail with a message that names the request and the assembly and points at likely intended names. An XML resource that does not match the requested type should also fail with a message that names the resource.

The embedded-resource half of this helper is a thin layer over GetManifestResourceStream. GetEmbeddedResourceStream(Assembly, string) hands back whatever the assembly returns. For a name that is not there, that is null. The two higher-level readers pass that null straight on. LoadEmbeddedStringResource gives it to the StreamReader constructor. DeserializeFromEmbeddedResource gives it to XmlSerializer.Deserialize. The comments in those methods already admit this: a wrong name produces a null stream, and the next call throws. So the failure is known and accepted, but the error it produces says nothing useful.

Today, asking for "VeltaRo.Resources.about.rtf" when the assembly holds "VeltaRo.Resources.About.rtf" makes LoadEmbeddedStringResource throw an ArgumentNullException for the parameter called stream. Nothing in that exception mentions the name the caller wanted. Manifest resource names are case sensitive and carry the default namespace and folder as dot-separated prefixes. The likely mistakes are therefore a wrong case, a missing or extra prefix, or a file renamed in the project without the string being updated. The program builds these names in two styles: literal strings such as the response matrix and dose conversion CSV names, and string.Format over a type's namespace for the radiation source and detector type XML files. Either style can drift from the real name, and the present error helps with neither.

What I want is one place that opens a resource the caller needs, checks for null, and throws a MissingManifestResourceException with a built message. System.Resources is already imported for ResourceManager, and that exception type says exactly what went wrong. The message should name the requested resource and the assembly's simple name. It should then either suggest close matches or list what is available, so that the mistake shows in the log or crash dialog without anyone opening the assembly.

I keep GetEmbeddedResourceStream returning null unchanged. It is public, it is the raw accessor, and returning null for "not there" is a legitimate contract that other code may already test for. Making it throw would silently change every caller that checks for null. The strictness belongs only in the two readers, which can never do anything useful with a null stream. A private helper, OpenRequiredEmbeddedResource, wraps the raw accessor and is what those two readers call. I add a short doc comment on GetEmbeddedResourceStream so the null case is stated and not left to be discovered.

For the suggestions I compare what I call the resource's file name: the last two dot-separated segments, such as "About.rtf" or "DetectorTypes.xml". The comparison ignores case. This catches both common slips in one rule. A case error in the prefix or the file name still gives an equal file name under OrdinalIgnoreCase. A missing or wrong namespace prefix leaves the file name untouched. Requesting "Resources.DetectorTypes.xml" yields the file name "DetectorTypes.xml", which matches "VeltaRo.Resources.DetectorTypes.xml". The message then ends with "Did you mean: VeltaRo.Resources.DetectorTypes.xml?". I considered edit-distance matching, but it is more code than the likely mistakes need, and it would suggest unrelated names in an assembly with several similar CSV files.

The file-name helper has to behave for odd inputs. With no dot at all, LastIndexOf returns -1 and the whole name comes back. With a leading dot only (lastDot equal to 0), I also return the whole name, which avoids calling LastIndexOf with a negative start index. With exactly one dot, the search for the previous dot returns -1, Substring(0) gives the full string, and "About.rtf" compares as itself. A null resource name never reaches the helper, because GetManifestResourceStream throws its own ArgumentNullException before the null check. That keeps the existing behaviour for null.

When nothing matches, the message lists the available names instead. They come from GetManifestResourceNames, which returns a fresh array, so sorting it in place with an ordinal comparer is safe and gives a stable, readable order. An assembly with many resources could produce a huge message, so I cap the listing at a private constant, MaxListedResourceNames, set to twenty, and append "and N more" for the rest. An assembly with no resources at all gets its own short sentence instead of an empty list.

The XML reader has a second weak spot of the same kind. When the document is present but does not fit T, XmlSerializer throws an InvalidOperationException that reports only a line and column in "the XML document". It does not say which document. I wrap that in a new InvalidOperationException whose message names the resource, the assembly and typeof(T).ToString(), keeps the serializer's message, and keeps the original as the inner exception. Keeping the same exception type means any caller that catches InvalidOperationException around these loads still catches it. The try block sits inside the using, and the open call stays outside the try. A missing resource therefore still surfaces as MissingManifestResourceException and is never rewrapped as a deserialization error.

DeserializeFromEmbeddedResource currently reaches the executing assembly indirectly through the one-argument GetEmbeddedResourceStream. I now fetch Assembly.GetExecutingAssembly() directly in the method, because both the open helper and the error message need the assembly. Called from inside this class, that is the same assembly the one-argument overload used, so the set of resources searched does not change.

For callers, the visible difference is limited to the failure paths. A correct name still returns the same string or object as before, read the same way. LoadEmbeddedStringResource still reads through a StreamReader and closes it, which also closes the stream. A wrong name now throws MissingManifestResourceException instead of ArgumentNullException. A malformed or mismatched XML resource still throws InvalidOperationException, now with a more specific message. The callers that load the RTF about text, the CSV tables and the XML lists all pass valid names, so their normal results are unaffected.

Some comments become false and have to be corrected. The summary on DeserializeFromEmbeddedResource says a wrong name makes Deserialize throw. The comment in LoadEmbeddedStringResource says the StreamReader constructor throws. Both now describe the new exception instead. The header comment at the top of the file describes how embedded resources are returned, so it gains a sentence: the readers reject missing names with a descriptive error, and the raw stream accessor still returns null.

Everything the new code calls is already in scope. StringBuilder comes from System.Text, List from System.Collections.Generic, Array.Sort, StringComparer, Math and string.Join from System, and MissingManifestResourceException from System.Resources. I stay with string.Format and explicit loops to match the file's style, and I do not pull in LINQ for a single filter.

A test should check several cases. A case-mismatched name and a name missing its namespace prefix should each throw MissingManifestResourceException whose message contains the requested name and the correct full name. A name with no file-name match should throw a message that lists sorted available names. A correct name must still load the same text as before. An XML resource deserialized as an incompatible type should throw InvalidOperationException whose message contains the resource name and whose inner exception is the serializer's. GetEmbeddedResourceStream should still return null for a wrong name.

@@ -2,7 +2,10 @@
  * Gives static access to localized strings, embedded manifest resources and entry-assembly
  * metadata. Strings come from a single ResourceManager that the static constructor builds once.
  * Embedded resources come from the executing assembly unless another assembly is passed, and can
- * be returned as a raw stream, read as text or deserialized from XML. The Program properties read
+ * be returned as a raw stream, read as text or deserialized from XML. The raw stream is null for
+ * a name the assembly does not hold, while the text and XML readers reject such a name with an
+ * error that names the resource, the assembly and the names it most likely meant. The Program
+ * properties read
  * the entry assembly's version and attributes and return an empty string when an attribute is
  * absent.
  */
@@ -53,15 +56,28 @@
 		}
 
 		/// <summary>
-		/// A wrong name gives a null stream, which makes Deserialize throw.
+		/// Reads the named resource from the executing assembly and deserializes it as T. A wrong
+		/// name throws MissingManifestResourceException naming the resource and its likely
+		/// matches; a document that does not fit T throws InvalidOperationException naming the
+		/// resource, with the serializer's error as the inner exception.
 		/// </summary>
 		public static T DeserializeFromEmbeddedResource<T>(string resourceName)
 		{
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			XmlSerializer xs = new XmlSerializer(typeof(T));
-			using (Stream s = GetEmbeddedResourceStream(resourceName))
-			{
-				T o = (T)xs.Deserialize(s);
-				return o;
+			using (Stream s = OpenRequiredEmbeddedResource(executingAssembly, resourceName))
+			{
+				try
+				{
+					T o = (T)xs.Deserialize(s);
+					return o;
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Embedded resource '{0}' in assembly '{1}' could not be deserialized as {2}: {3}",
+						resourceName, executingAssembly.GetName().Name, typeof(T).ToString(), ex.Message), ex);
+				}
 			}
 		}
 
@@ -73,9 +89,9 @@
 
 		public static string LoadEmbeddedStringResource(Assembly assembly, string resourceName)
 		{
-			// A wrong name gives a null stream here, which makes the StreamReader constructor
-			// throw.
-			Stream s = GetEmbeddedResourceStream(assembly, resourceName);
+			// A wrong name throws MissingManifestResourceException naming the resource and the
+			// names it most likely meant.
+			Stream s = OpenRequiredEmbeddedResource(assembly, resourceName);
 			StreamReader sr = new StreamReader(s);
 			string str = sr.ReadToEnd();
 			// Closing the reader also closes the resource stream it wraps.
@@ -89,9 +105,83 @@
 			return GetEmbeddedResourceStream(executingAssembly, resourceName);
 		}
 
+		/// <summary>
+		/// Returns null when the assembly holds no resource of that exact, case-sensitive name.
+		/// </summary>
 		public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceName)
 		{
 			return assembly.GetManifestResourceStream(resourceName);
+		}
+
+		private static Stream OpenRequiredEmbeddedResource(Assembly assembly, string resourceName)
+		{
+			Stream s = GetEmbeddedResourceStream(assembly, resourceName);
+			if (s == null)
+				throw new MissingManifestResourceException(DescribeMissingResource(assembly, resourceName));
+			return s;
+		}
+
+		private static string DescribeMissingResource(Assembly assembly, string resourceName)
+		{
+			string[] available = assembly.GetManifestResourceNames();
+			Array.Sort(available, StringComparer.Ordinal);
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Embedded resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name);
+			List<string> similar = FindSimilarResourceNames(available, resourceName);
+			if (similar.Count > 0)
+			{
+				sb.Append(" Did you mean: ");
+				sb.Append(string.Join(", ", similar.ToArray()));
+				sb.Append("?");
+			}
+			else if (available.Length == 0)
+			{
+				sb.Append(" The assembly has no embedded resources.");
+			}
+			else
+			{
+				sb.Append(" Available resources: ");
+				int shown = Math.Min(available.Length, MaxListedResourceNames);
+				for (int i = 0; i < shown; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(available[i]);
+				}
+				if (available.Length > shown)
+					sb.AppendFormat(" and {0} more", available.Length - shown);
+				sb.Append(".");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Picks the names whose file part matches the requested one regardless of case, which
+		/// catches both case slips and a missing or wrong namespace prefix.
+		/// </summary>
+		private static List<string> FindSimilarResourceNames(string[] available, string resourceName)
+		{
+			List<string> result = new List<string>();
+			string wantedFile = ResourceFileName(resourceName);
+			foreach (string name in available)
+			{
+				if (string.Equals(ResourceFileName(name), wantedFile, StringComparison.OrdinalIgnoreCase))
+					result.Add(name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last two dot-separated segments, so "VeltaRo.Resources.About.rtf" gives
+		/// "About.rtf"; a name with fewer segments is returned whole.
+		/// </summary>
+		private static string ResourceFileName(string resourceName)
+		{
+			int lastDot = resourceName.LastIndexOf('.');
+			if (lastDot <= 0)
+				return resourceName;
+			int previousDot = resourceName.LastIndexOf('.', lastDot - 1);
+			return resourceName.Substring(previousDot + 1);
 		}
 
 		/// <summary>
@@ -182,5 +272,8 @@
 		}
 
 		private static ResourceManager _resourceManager;
+
+		// Caps the list of available names in a missing-resource message.
+		private const int MaxListedResourceNames = 20;
 	}
 }
